The facility task page is meant to keep its row heights per task, but it reads them only when it is loaded and stores them only when it is unloaded. If an open page is given another task, it keeps the previous task's layout and later stores those heights under the new task, while the first task's own layout is lost. The new task also never receives the resident grid it selects added residents in. Switching tasks on an open page should keep each task's heights with that task and set the page up fully for the new one.

The page ties its row heights to two moments in its own life. On Loaded it takes the view model out of DataContext, hands it the resident grid and turns the stored fractions into star heights. On Unloaded it takes whatever view model DataContext holds at that point and stores the current fractions there. Both handlers assume that the view model seen at the end is the one seen at the start, and nothing in either of them checks that.

WPF does not promise it. When a host swaps one FacilityTaskViewModel for another under the same template or binding, the existing control can stay in the tree and only its DataContext changes. Neither Loaded nor Unloaded is raised for that. Whether a particular host in this program reuses the page this way still has to be checked, but the class summary says heights are kept per task, so the page should hold to that by itself.

Take task A stored with a resident fraction of 0.4 and a probe fraction of 0.5, and task B stored with 0.2 and 0.75. Loading A gives star heights 0.4, 0.3 and 0.3. If DataContext then becomes B, the present code leaves those heights alone, and on unload, assuming the rows follow their star shares, it calls SaveScrollerPositions on B with 0.4 and 0.5. B loses its own layout, and anything the user dragged while looking at A is never stored for A. With the new behaviour A is given 0.4 and 0.5 at the switch, the rows become 0.2, 0.6 and 0.2, and the later unload stores B's own values.

The remedy is to react to DataContextChanged and to remember which view model the rows currently belong to. I split the two existing handlers into a step that shows a view model and a step that stores the heights, so that loading, switching and unloading all go through the same code. I could use the old value from the event arguments for the switch, but Unloaded has no such argument, and by then DataContext may already have been cleared by the host. A remembered view model serves both cases, and it is forgotten after unloading so that a detached page holds nothing.

The handler does nothing while the page is not loaded. Before Loaded there is nothing to store, and Loaded will pick up the current DataContext anyway. I remember the view model even when its Task is still null, because today a task that arrives between loading and unloading does get its heights stored, and that should remain so. The storing step still checks Task before it calls anything.

A task without a usable probe fraction needs care. Today a value of 0 makes the method return and leaves the rows as they are, which is right for a fresh page since those are the heights from the markup. On a reused page they would be the previous task's heights. I therefore read the three markup heights once, right after InitializeComponent, and put them back in that branch. A fresh page looks the same as before, and a reused one starts from the same layout as a fresh one.

Actual heights lag behind assigned ones until the next layout pass. If DataContext goes from A to B to C before layout runs, reading ActualHeight for B would return A's measurements and store them under the wrong task, the very mistake I am removing. So showing a task marks the measurements as stale, and LayoutUpdated marks them as good again. Storing is skipped while they are stale. The cost is that a page closed before any layout pass has followed stores nothing, which loses no choice the user made, because a splitter drag brings a layout pass with it.

The resident grid goes to the new view model through the same step, so residents added after a switch can be selected as they are after a load. I leave the old view model's ResidentDataGrid as it is. Clearing it would be tidier, but that view model may use the property without a null check, and that would have to be verified first.

A test on an STA thread should host the page, show A, switch to B and check that A received A's fractions and that the star heights are B's. It should then unload and check that B received its own. Further cases are a switch to a task whose probe fraction is 0, which should bring back the markup heights, two switches with no layout between them, which should store nothing for the middle task, and a DataContext cleared just before unloading, which should still store for the task that was on the page.

@@ -8,18 +8,49 @@
     /// <summary>
     /// One facility task: matrix, residents, critical elements with answers, severity, tags and
     /// notes, medication storage and administration (FacilityTaskViewModel). The heights of the
-    /// resident and critical-element rows are kept per task as fractions of the page.
+    /// resident and critical-element rows are kept per task as fractions of the page, also when
+    /// an open page is given another task.
     /// </summary>
     public partial class FacilityTaskView : UserControl
     {
+        // The row heights of the markup, for a task that has none of its own.
+        private readonly GridLength defaultResidentHeight;
+        private readonly GridLength defaultProbeHeight;
+        private readonly GridLength defaultNotesHeight;
+
+        // The view model the rows belong to now, and whether they were laid out since it was shown.
+        private FacilityTaskViewModel shownViewModel;
+        private bool rowsLaidOut;
+
         public FacilityTaskView()
         {
             InitializeComponent();
+            defaultResidentHeight = ResidentRow.Height;
+            defaultProbeHeight = ProbeRow.Height;
+            defaultNotesHeight = NotesRow.Height;
+            DataContextChanged += FacilityTaskView_DataContextChanged;
+            LayoutUpdated += (sender, e) => rowsLaidOut = true;
         }
 
         private void FacilityTaskView_Loaded(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as FacilityTaskViewModel;
+            ShowTask(DataContext as FacilityTaskViewModel);
+        }
+
+        /// <summary>An open page is given another task: no Loaded or Unloaded comes for that.</summary>
+        private void FacilityTaskView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded)
+                return;
+            SaveRowHeights();
+            ShowTask(DataContext as FacilityTaskViewModel);
+        }
+
+        /// <summary>Gives the view model the resident grid and the rows the heights of its task.</summary>
+        private void ShowTask(FacilityTaskViewModel vm)
+        {
+            shownViewModel = vm;
+            rowsLaidOut = false;
             if (vm?.Task == null)
                 return;
             // The view model selects the residents it adds in this grid.
@@ -30,7 +61,12 @@
             if (resident < 0 || resident >= 1)
                 resident = vm.Task.ShowResidentList ? 0.25 : 0;
             if (probe <= 0 || probe >= 1)
+            {
+                ResidentRow.Height = defaultResidentHeight;
+                ProbeRow.Height = defaultProbeHeight;
+                NotesRow.Height = defaultNotesHeight;
                 return;
+            }
             ResidentRow.Height = new GridLength(resident, GridUnitType.Star);
             ProbeRow.Height = new GridLength((1 - resident) * probe, GridUnitType.Star);
             NotesRow.Height = new GridLength((1 - resident) * (1 - probe), GridUnitType.Star);
@@ -38,12 +74,18 @@
 
         private void FacilityTaskView_Unloaded(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as FacilityTaskViewModel;
+            SaveRowHeights();
+            shownViewModel = null;
+        }
+
+        /// <summary>Saves the heights for the task they belong to, which DataContext may no longer hold.</summary>
+        private void SaveRowHeights()
+        {
             double total = ResidentRow.ActualHeight + ProbeRow.ActualHeight + NotesRow.ActualHeight;
             double lower = ProbeRow.ActualHeight + NotesRow.ActualHeight;
-            if (vm?.Task == null || total <= 0 || lower <= 0)
+            if (shownViewModel?.Task == null || !rowsLaidOut || total <= 0 || lower <= 0)
                 return;
-            vm.SaveScrollerPositions(ResidentRow.ActualHeight / total, ProbeRow.ActualHeight / lower);
+            shownViewModel.SaveScrollerPositions(ResidentRow.ActualHeight / total, ProbeRow.ActualHeight / lower);
         }
 
         /// <summary>The view model reloads the answers of the surveyor type the user picked.</summary>
